When an album ending replay reaches its title, the player has no way to hurry it along. The title takes a second to fade in, stays for another second, and only then does the popup go away, whatever the player taps. Someone browsing several endings sits through this every time. Let a tap during the fade show the title in full at once, and a later tap close the replay straight away. The last tap of the message, or a quick double tap, must not make the title vanish unseen. Without any tap, the timing should stay as it is.

The ending title is the one part of the replay where the player has no say. ShowEndingName disables the Button on messageBox, so from then on a tap on the box does nothing. iTween takes the title's alpha from 0 to 1 over one second, DestroyWindow is sent when that is done, and DestroyWindow waits another second before it destroys the object. That is two seconds of fixed waiting at the end of each replay, which adds up for a player going through an album.

I want two steps rather than one. A tap while the title is still fading should bring it to full opacity, and a tap once it is fully shown should close the set. Closing on the first tap would be simpler, but the title is what the replay ends on, and a player who taps during the fade most likely wants to read it sooner, not to lose it. It also matches the usual behaviour of message boxes, where a tap completes what is being drawn before it moves on.

The obvious route would be to leave the Button enabled and hang a new listener on it. I prefer not to: that button probably already drives the message paging, so enabling it would let title taps reach the typewriter again after it has run out of pages. Reading the tap in Update keeps the button disabled as it is now and keeps the new behaviour inside this class. Input.GetMouseButtonDown(0) also answers to the first touch on a phone with Unity's default settings. The consequence is that a tap anywhere on the screen counts, not just one on the box, which seems right for a closing title.

Update has to know which phase the title is in, so I add a small TitleState with Hidden, FadingIn and Holding. Hidden is the starting value, and Update returns immediately in that state, so nothing changes while the message pages are being read. This also matters for AlbumWindow, which adds the component first and assigns messageBox afterwards: Update touches neither messageBox nor the title text until ShowEndingName has run.

The tap that turns the last page is the awkward case. If the typewriter calls ShowEndingName in the same frame as a press, Update could see that very press and cut the fade short, and a player tapping quickly through the pages could skip the title without noticing it. I therefore ignore taps for 0.3 seconds after each state change. Putting the time stamp in SetTitleState means the same pause applies on entering Holding, so a double tap during the fade completes the title but does not also close it. It also absorbs a tap meant for the fade that lands just after the fade has finished by itself.

Take a tap 0.5 seconds into the title. At present the alpha is somewhere around the middle, the tap is lost, the fade ends at 1.0 and the set goes at about 2.0. With the change the alpha becomes 1 at 0.5 and the one-second wait starts there, so the set goes at about 1.5 by itself, or from 0.8 onwards if the player taps again. For a tap at 1.4 with no earlier one, the set stays until about 2.0 today and will close at 1.4.

Finishing the fade early needs some care with the tween. iTween.Stop disposes of it, but Unity removes a destroyed component only at the end of the frame, so the tween may still get one more update in that frame. That late call could write a lower alpha over the full one. FadeInEndingName therefore does nothing unless the state is FadingIn. FinishFadeIn calls it with 1.0f while the state still is FadingIn, so the full alpha does get through.

The same late update could in principle also send DestroyWindow a second time. DestroyWindow now leaves at once unless the title is fading, and otherwise moves the state to Holding before it waits. StartCoroutine runs it up to its first yield immediately, so the state has already changed when FinishFadeIn returns. Both the natural end and the early end of the fade then go through the same wait and the same Destroy.

A tap in Holding calls Destroy directly. The waiting coroutine belongs to this component, so it ends with the object and needs no separate stop. With no tap at all, the path is what it is today: one second of fade, one second of wait, then removal.

A play mode test should pin down four things: no input removes the set after about two seconds; a tap at 0.5 gives alpha 1 in that frame and keeps it there; a tap within the first 0.3 seconds has no effect; and two taps 0.1 seconds apart during the fade leave the title on screen. The comments that say the set always goes one second after the fade need to mention the tap as well.

@@ -2,8 +2,9 @@
  * Plays back an ending as a popup. ReplayEnding loads the localized ending row, sets its
  * background, and hands the message pages, with the girl's name filled in, to the typewriter on
  * the message box. When the typewriter runs out of pages it calls ShowEndingName, which turns the
- * box into a fading-in ending title and then removes the set. Awake names the object
- * "AlbumEndingReplaySet" because the typewriter finds it by that name.
+ * box into a fading-in ending title and then removes the set. A tap during the fade shows the
+ * title in full at once, and a tap after that removes the set without waiting. Awake names the
+ * object "AlbumEndingReplaySet" because the typewriter finds it by that name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
     Text endingNameTxt;
     string endingName;
     string targetGirlName;
+
+    //エンディング名の表示状態
+    enum TitleState {
+        Hidden,
+        FadingIn,
+        Holding
+    }
+
+    // Taps this soon after a state change are ignored, so that the tap which turned the last page
+    // or the second half of a double tap does not skip the title.
+    const float TAP_IGNORE_SECONDS = 0.3f;
+
+    TitleState titleState = TitleState.Hidden;
+    float tapAcceptTime;
 
     GameObject game;
     GameData gameData;
@@ -68,7 +83,7 @@
 
     //最後にエンディング名を表示
     public void ShowEndingName() {
-        //messageBoxのボタンとしての機能を止める
+        //messageBoxのボタンとしての機能を止める(以降のタップはUpdateで受け取る)
         messageBox.GetComponent<Button>().enabled = false;
 
         //メッセージボックスの子のオブジェクトを切り替え
@@ -79,6 +94,7 @@
         // written into it.
         endingNameTxt = messageBox.transform.Find("endText").gameObject.GetComponent<Text>();
         endingNameTxt.text = endingName;
+        SetTitleState(TitleState.FadingIn);
         // iTween drives a value from 0 to 1 over one second, calls FadeInEndingName at each step,
         // and sends DestroyWindow to this object when done.
         Hashtable hashTable = new Hashtable();
@@ -92,7 +108,39 @@
         iTween.ValueTo(this.gameObject, hashTable);
     }
 
+    private void SetTitleState(TitleState state) {
+        titleState = state;
+        tapAcceptTime = Time.time + TAP_IGNORE_SECONDS;
+    }
+
+    //エンディング名の表示中にタップされたら、表示を早める
+    void Update() {
+        if (titleState == TitleState.Hidden) {
+            return;
+        }
+        if (Time.time < tapAcceptTime || !Input.GetMouseButtonDown(0)) {
+            return;
+        }
+
+        if (titleState == TitleState.FadingIn) {
+            FinishFadeIn();
+        } else {
+            Destroy(this.gameObject);
+        }
+    }
+
+    //フェードインを打ち切り、エンディング名をすぐに全て表示
+    private void FinishFadeIn() {
+        iTween.Stop(this.gameObject);
+        FadeInEndingName(1.0f);
+        StartCoroutine(DestroyWindow());
+    }
+
     private void FadeInEndingName(float value) {
+        // A stopped tween can still update once in the same frame; it must not dim the title again.
+        if (titleState != TitleState.FadingIn) {
+            return;
+        }
         // The title is drawn in black and only its alpha changes, so it goes from invisible to
         // fully opaque.
         endingNameTxt.GetComponent<Text>().color = new Color(0.0f, 0.0f, 0.0f, value);
@@ -100,10 +148,15 @@
 
     //リプレイを終了し、Windowを消す
     private IEnumerator DestroyWindow() {
+        // Only the first end of the fade, by itself or by a tap, starts the wait.
+        if (titleState != TitleState.FadingIn) {
+            yield break;
+        }
+        SetTitleState(TitleState.Holding);
         // 1秒間待機
         yield return new WaitForSeconds(1.0f);
         // This runs one second after the fade ends, so the title stays fully visible for that long
-        // before the set is removed.
+        // before the set is removed, unless a tap in Update removes it sooner.
         Destroy(this.gameObject);
     }
 }
